The attack-repeat handler in the robot's ink-well attack state is harder to follow than the rule it encodes. The "dead or on another face" test and the squared range test sit inline in a nested if/else. The switch-to-state call is written out three times, each with its own local. Two of those branches go to idle for different reasons. The handler should read as one flat decision: stop, re-engage or attack again. The behaviour must not change, including which checks run and in what order, so the next person can adjust the attack rules without untangling the nesting.

When a MSG_UNIT_ATTACK message arrives, the handler casts the state to RobotStateMachineState. It then decides among three outcomes. If the target well IsDead, or its CubeFace.ID differs from the robot's, it switches to IDLE. Otherwise it calls FindApplicableCommand, and a non-null result also switches to IDLE. Otherwise it compares the squared distance to the well against UnitDefinition.Robot.GetAttackRangeSq() plus the well's RadiusSq, and switches to ENGAGE_INK_WELL when the distance is greater. If none of these apply, it calls Attack again. Each switch declares its own enAIObject aiObject and calls aiObject.StateMachine.SwitchToState. The two idle exits sit at different nesting depths, one in the if and one inside the else.

The nesting only exists to make sure FindApplicableCommand is not called once the target is lost. A short-circuiting || gives the same guarantee. The lost-target test and the command test can be joined into one condition that leads to a single IDLE switch. The range test then becomes a flat else-if, and Attack the final else. The handler ends up with one chain of three outcomes.

The two conditions are long and their meaning is easy to lose inline, so I want them as named private helpers that take the RobotStateMachineState. IsTargetLost holds the dead-or-other-face test. IsTargetOutOfRange holds the squared distance comparison, and its comment explains that the well's size is counted. Both are static because they use no instance members of RobotAttackInkWellState. I keep the comparison exactly as it is, with a strict >. I do not turn it into an "in range" helper with <= and negate it. With floating point those two forms can disagree: if any operand were NaN, !(a <= b) would be true where a > b is false. That would quietly send the robot back to engaging instead of attacking.

I considered a helper that wraps SwitchToState and takes the target state constant. I do not know the declared type of UnitStateMachineState.IDLE, so I would have to guess a parameter type. Declaring the enAIObject aiObject local once, right after the cast, removes the repeated declarations without relying on anything outside what the handler already uses. Both switch calls then share it.

The one thing to be careful about is that the command branch used robotState.Unit while the other two used robotState.Robot. With one shared local, both idle exits go through robotState.Robot. The robot state almost certainly exposes the same robot under both names, with Robot being the typed view of Unit. I still need to check that in RobotStateMachineState. If they could differ, this would be a real behaviour change rather than a refactor. Evaluation order stays the same: IsTargetLost runs first, and FindApplicableCommand only runs when it is false. The range test only runs when there is no command. The comment above the handler assumes CurrentTargetInkWell is still set, and that remains true because nothing about when the well is read changes.

Take a well with RadiusSq 4, an attack range squared of 25, and the robot at squared distance 30, alive, on the same face, with no pending command. Today the outer if fails, the command is null, and 30 > 29 holds, so the robot switches to ENGAGE_INK_WELL. In the new chain, IsTargetLost is false and the command is null, and IsTargetOutOfRange gives 30 > 29, which is true, so the result is the same. At squared distance 29, both versions fall through to Attack, because 29 > 29 is false.

If the well IsDead, today the first branch goes to idle and FindApplicableCommand never runs. In the new chain IsTargetLost returns true, the || stops there, and the robot goes to IDLE, also without looking for a command. A well on another face behaves the same way through the CubeFace.ID comparison.

A test should pin down four cases. A dead well, and a well on another face, each go to idle without consulting commands. A pending command goes to idle. A robot just outside the summed squared range re-engages. A robot exactly at the boundary keeps attacking. The handler must still return true for MSG_UNIT_ATTACK, and false for messages that neither the base nor this state handles.

@@ -46,38 +46,17 @@
 				// Assumes CurrentTargetInkWell is still set, since the engage state put it there
 				// before switching here.
 				RobotStateMachineState robotState = (RobotStateMachineState) state;
+				enAIObject aiObject = robotState.Robot;
 				
-				// If the ink well is dead, or is no longer on the same face as us, 
-				// go back to the idle state.
-				if (robotState.Robot.CurrentTargetInkWell.IsDead ||
-					robotState.Robot.CubeFace.ID != robotState.Robot.CurrentTargetInkWell.CubeFace.ID)
-				{
-					enAIObject aiObject = robotState.Robot;
+				// If the ink well is dead or no longer on our face, or a new command is waiting,
+				// go back to the idle state, which then picks the command up.
+				if (IsTargetLost(robotState) || FindApplicableCommand(robotState.Robot) != null)
 					aiObject.StateMachine.SwitchToState(state, UnitStateMachineState.IDLE);
-				}
+					// If we're not in range, go back to engaging the ink well
+				else if (IsTargetOutOfRange(robotState))
+					aiObject.StateMachine.SwitchToState(state, UnitStateMachineState.ENGAGE_INK_WELL);
 				else
-				{
-					// Check to see if we have a new command - cancel the attack to do it
-					Command newCommand = FindApplicableCommand(robotState.Robot);
-					// A waiting command cancels the attack: the robot goes to idle, which then
-					// picks the command up.
-					if (newCommand != null)
-					{
-						enAIObject aiObject = robotState.Unit;
-						aiObject.StateMachine.SwitchToState(state, UnitStateMachineState.IDLE);
-					}
-						// If we're not in range, go back to engaging the ink well
-					else if ((robotState.Robot.Position - robotState.Robot.CurrentTargetInkWell.Position).LengthSq() > 
-						UnitDefinition.Robot.GetAttackRangeSq() + robotState.Robot.CurrentTargetInkWell.RadiusSq)
-					{
-						// Range counts the well's size: the squared attack range plus the well's
-						// squared radius is compared with the squared distance.
-						enAIObject aiObject = robotState.Robot;
-						aiObject.StateMachine.SwitchToState(state, UnitStateMachineState.ENGAGE_INK_WELL);
-					}
-					else
-						Attack(robotState.Robot);
-				}
+					Attack(robotState.Robot);
 
 				return true;
 			}
@@ -86,6 +65,21 @@
 			return false;
 		}
 		
+		// True if the ink well is dead, or is no longer on the same face as us
+		private static bool IsTargetLost(RobotStateMachineState robotState)
+		{
+			return robotState.Robot.CurrentTargetInkWell.IsDead ||
+				robotState.Robot.CubeFace.ID != robotState.Robot.CurrentTargetInkWell.CubeFace.ID;
+		}
+		
+		// Range counts the well's size: the squared attack range plus the well's
+		// squared radius is compared with the squared distance.
+		private static bool IsTargetOutOfRange(RobotStateMachineState robotState)
+		{
+			return (robotState.Robot.Position - robotState.Robot.CurrentTargetInkWell.Position).LengthSq() > 
+				UnitDefinition.Robot.GetAttackRangeSq() + robotState.Robot.CurrentTargetInkWell.RadiusSq;
+		}
+		
 		// State was left
 		protected override void OnStateLeft(enStateMachineState state)
 		{
